The login dialogs can only be submitted by clicking their buttons. Pressing Enter after typing a name or password does nothing, which feels broken on desktop, where players expect Enter to confirm a form. Enter in the first-login name field should create the account. In the full dialog, Enter in the username field should move to the password field, and Enter in the password field should log in.

Right now the panel reacts to input in only two ways. The Update methods copy field text into Lobby.Instance, and the three buttons call NewUser or LogInExist. The scene setup wires each input field to UpdateLogin or UpdateLoginPassw and each button to its action. Nothing listens for the player finishing an edit with Enter, so submitting always takes a mouse click. Start exists but is empty. It is the natural hook: it runs after the fields have been assigned, whether by the scene builder right after the component is added or by the inspector. Awake runs too early for that, because it fires while the component is being added.

I want to subscribe to each field's onEndEdit in Start. onEndEdit also fires when the field simply loses focus, for example when the player clicks elsewhere or clicks a button. So each handler first checks that Return or KeypadEnter went down this frame with Input.GetKeyDown, and ignores every other case. Without that check, clicking from the name field onto the CREATE button would submit twice. The alternative is polling Input in Update while a window is active. That would need its own focus tracking and would run every frame, while onEndEdit already says exactly which field was being edited.

Each handler calls the matching Update method before it submits. NewUser and LogInExist validate and send Lobby's fields, not the input fields. I don't know whether the scene's Input helper updates on value change or on end edit, or in which order listeners fire. Copying the text explicitly makes the submitted values match what is on screen either way. For the first-login field the handler calls UpdateLogin and then NewUser, the same as the CREATE button. For LogInIF, Enter copies the values and then calls PasswIF.ActivateInputField, so the player lands in the password field instead of submitting half a form. For PasswIF it calls UpdateLoginPassw and then LogInExist, matching the ENTER button. The CREATE button in that dialog stays click-only, so that Enter has one clear meaning.

Take a player in the first-login dialog who types "john_doe" and presses Enter. Today nothing happens. With this change UpdateLogin stores "john_doe", CheckString returns false for it, registration starts and the panel closes. If they type "john doe" and press Enter, CheckString finds the space and the same error window appears as with the button, and the panel stays open. Clicking away from either field without pressing Enter still does nothing, as before. Once ClosePanel hides the windows, their fields can't raise onEndEdit, so a late Enter can't resubmit.

A test should check that Enter in each field triggers exactly one action and that focus loss triggers none. I also update the header comment at the top of the file so that it describes the Enter behaviour.

@@ -3,7 +3,9 @@
  * dialog, or a username-and-password dialog when PFab holds a temporary username. It fills both
  * with Lobby's stored credentials and localized labels. The Update methods copy the input fields
  * into Lobby.Instance. NewUser and LogInExist reject credentials containing forbidden characters,
- * then start PlayFab registration or login as a coroutine and close the panel.
+ * then start PlayFab registration or login as a coroutine and close the panel. Pressing Enter in
+ * an input field acts like the dialog's button: the first-login field creates the user, the
+ * username field moves focus to the password field, and the password field logs in.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -27,7 +29,37 @@
 
     void Start()
     {
-    
+        // Enter in an input field submits the dialog it belongs to, the same as its button.
+        FirstLogInLogin.onEndEdit.AddListener(OnFirstLoginSubmit);
+        LogInIF.onEndEdit.AddListener(OnLoginSubmit);
+        PasswIF.onEndEdit.AddListener(OnPasswSubmit);
+    }
+
+    // onEndEdit also fires when a field loses focus, so only an Enter key press counts as submit.
+    bool EnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    void OnFirstLoginSubmit(string text)
+    {
+        if (!EnterPressed()) return;
+        UpdateLogin();
+        NewUser();
+    }
+
+    void OnLoginSubmit(string text)
+    {
+        if (!EnterPressed()) return;
+        UpdateLoginPassw();
+        PasswIF.ActivateInputField();
+    }
+
+    void OnPasswSubmit(string text)
+    {
+        if (!EnterPressed()) return;
+        UpdateLoginPassw();
+        LogInExist();
     }
 
     public override void InitPanel()
